Blank values in the database reach the linking examples as if they were real ones. A null or empty time period, source or footnote becomes an empty entry in the picker lists. The starting cell is filled from the very first IUS and area rows even when a name or GId there is blank, so controls meant to open on a mapped cell can open on a half-mapped one. Picker lists should hold only values with text, and the starting cell should use the first IUS and area whose used fields are all filled. If none qualifies, those fields stay unset.

The weakness sits in how rows become mapping values. List runs a query and adds Convert.ToString of one column for every row, and its own comment says that a DBNull cell turns into an empty string. Nothing removes that empty string afterwards, so it travels on as an ordinary entry. FirstIUSCell has the same gap in another form: it asks only whether the IUS and area tables have any rows, then reads row zero whatever that row contains.

Take a time-period query that returns DBNull, "2001" and "2005". Today List gives three strings: an empty one, then "2001", then "2005". The picker gets a choice with no text, and code that takes the first entry of that list as the period gets nothing useful. With blanks left out, the list is "2001" and "2005", in the same order. A column without blanks gives exactly the list it gives now.

The area step shows the other half. Suppose the first area row has the ID "A1" and a null name, and the second has "A2" and "North". The count check passes today, so the cell's Area becomes an empty string even though a usable area is one row further down. Once incomplete rows are out of the way, row zero is the "A2" row and Area is "North". I want ID and name to come from the same row, so picking the first non-blank value of each column separately would be wrong: it could pair "A1" with "North". The IUS has the same constraint across its six columns, since a GId has to belong to the name beside it.

That points to a single rule applied to whole tables: keep the rows in which every column we are about to read has text. I put it in a small helper, WithoutBlanks, that takes a table and the column names. FirstIUSCell and List can both use it, and the existing count checks and row-zero reads stay valid because they simply look at the filtered table. The alternative is a blank test inside List plus separate search loops for the IUS and the area, which states the same rule three times and makes it easy for them to drift apart.

The helper builds a new table with Clone and ImportRow and does not delete rows from the one it receives. GetAllArea belongs to the Database object, and it may well hand out a table that it keeps; removing rows from that would alter what the controls later see. The price is a copy of the kept rows, which is acceptable for an example that opens a window once.

For the test of blankness I trim the converted string and look at its length, so DBNull, an empty string and a string of spaces all count as blank. The trimming is only for the test: a value that has text is passed on with its spaces untouched. Repeated values also stay, because two rows with the same text are a different question from a row with none.

One result does change for sparse databases. If every IUS row lacks, say, a subgroup-value GId, the cell now keeps its IUS fields as a new DICellMapping has them, where today it takes the partial first row. I think that is right, because half an IUS is not a mapped cell, and the comments need to say so. It still has to be checked whether anyone relies on the empty footnote entry to clear a footnote in the window; the list was probably never meant to offer that.

A test should pin down a list with a null, an empty and a spaces-only value among real ones, checking content and order, and an area table whose first row lacks only the name, checking that ID and name both come from the second row. It should also cover a table with only incomplete rows, which must leave the fields unset without throwing, and confirm that the source table keeps all its rows.

@@ -1,7 +1,7 @@
 /*
  * Three jobs show the linking window and its normal and cross-tab IUS controls against a Database
  * object that wraps the settings' connection and queries. Each starts from the cell FirstIUSCell
- * builds: a Mapping filled from the first row of the IUS, area and time-period queries, so the
+ * builds: a Mapping filled from the first complete IUS, area and time-period rows, so the
  * controls open as on a cell that is already mapped. The window hands results back through its
  * MappedValues event. The bare controls get an OK button that calls SetCellMappedValue and then
  * prints the cell mapping and the defaults with Print. List turns a query into one column of
@@ -37,7 +37,7 @@
             window.DIDatabase = database;
             window.DefaultCellMap = new Mapping();
             // Each picker list is filled by running the query and collecting one named column, for
-            // example every TimePeriod value in row order.
+            // example every TimePeriod value that is not blank, in row order.
             window.TimeperiodCollection = List(database, database.DBQueries.Timeperiod.GetTimePeriod(FilterFieldType.None, string.Empty), "TimePeriod");
             window.SourceCollection = List(database, database.DBQueries.Source.GetSource(FilterFieldType.None, string.Empty, FieldSelection.None, false), "IC_Name");
             window.FootnoteCollection = List(database, database.DBQueries.Footnote.GetFootnote(FilterFieldType.None, string.Empty), "FootNote");
@@ -107,16 +107,18 @@
             };
         }
 
-        /// <summary>A cell mapped to the database's first IUS, first area and first time period.</summary>
+        /// <summary>A cell mapped to the database's first IUS, area and time period that have no blank field.</summary>
         static DICellMapping FirstIUSCell(Database database)
         {
             DICellMapping cell = new DICellMapping();
-            // Only the first row of the light IUS query is used, for the indicator, unit and
-            // subgroup-value names and GIds.
-            DataTable ius = database.DBConnection.ExecuteDataTable(database.DBQueries.IUS.GetIUS(FilterFieldType.None, string.Empty, FieldSelection.Light));
-            // With no IUS rows, the indicator, unit and subgroup fields stay as a new
-            // DICellMapping has them. The area and time-period steps below skip in the same way on
-            // empty results.
+            // Only the first complete row of the light IUS query is used, for the indicator, unit
+            // and subgroup-value names and GIds.
+            DataTable ius = WithoutBlanks(
+                database.DBConnection.ExecuteDataTable(database.DBQueries.IUS.GetIUS(FilterFieldType.None, string.Empty, FieldSelection.Light)),
+                "Indicator_Name", "Indicator_GId", "Unit_Name", "Unit_GId", "Subgroup_Val", "Subgroup_Val_GId");
+            // With no complete IUS row, the indicator, unit and subgroup fields stay as a new
+            // DICellMapping has them. The area and time-period steps below skip in the same way
+            // when nothing complete is found.
             if (ius.Rows.Count > 0)
             {
                 cell.CellMap.IndicatorName = Convert.ToString(ius.Rows[0]["Indicator_Name"]);
@@ -126,9 +128,9 @@
                 cell.CellMap.SubgroupVal = Convert.ToString(ius.Rows[0]["Subgroup_Val"]);
                 cell.CellMap.SubgroupValGID = Convert.ToString(ius.Rows[0]["Subgroup_Val_GId"]);
             }
-            // Areas come from GetAllArea, not a query string. The first row supplies both the area
-            // name and its ID.
-            DataTable areas = database.GetAllArea();
+            // Areas come from GetAllArea, not a query string. The first row that has both supplies
+            // the area name and its ID, so the two always belong together.
+            DataTable areas = WithoutBlanks(database.GetAllArea(), "Area_Name", "Area_ID");
             if (areas.Rows.Count > 0)
             {
                 cell.CellMap.Area = Convert.ToString(areas.Rows[0]["Area_Name"]);
@@ -143,14 +145,34 @@
         }
 
         /// <summary>
-        /// Runs the SQL on the database's connection and returns the named column of every row as
-        /// strings, in row order. Convert.ToString turns a DBNull cell into an empty string, and an
-        /// empty result gives an empty list.
+        /// A copy of the table with only the rows that have text in every named column, in the same
+        /// order. DBNull, empty and all-space cells count as blank. The table passed in is not
+        /// changed, as the Database may keep it.
+        /// </summary>
+        static DataTable WithoutBlanks(DataTable table, params string[] columns)
+        {
+            DataTable filled = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                bool complete = true;
+                foreach (string column in columns)
+                    if (Convert.ToString(row[column]).Trim().Length == 0)
+                        complete = false;
+                if (complete)
+                    filled.ImportRow(row);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Runs the SQL on the database's connection and returns the named column as strings, in
+        /// row order and without the blank ones. A result with no rows or only blanks gives an
+        /// empty list.
         /// </summary>
         static List<string> List(Database database, string sql, string column)
         {
             List<string> values = new List<string>();
-            foreach (DataRow row in database.DBConnection.ExecuteDataTable(sql).Rows)
+            foreach (DataRow row in WithoutBlanks(database.DBConnection.ExecuteDataTable(sql), column).Rows)
                 values.Add(Convert.ToString(row[column]));
             return values;
         }
